The merchant info query response gives back almost every status and flag as a raw code. To use it, callers have to know what each code means. Prepay permission, wallet aggregate payment, merge settlement and the white-bar switch all have documented meanings, yet callers compare them to magic numbers or strings themselves. The settle type has three known values but no typed form. Finding the terminal for one pay platform means searching the list by hand. Terminal GPS coordinates arrive as text, so every caller parses them again, and each may use the wrong culture. The response should expose these meanings directly, and its JSON shape must not change.

The response class is a flat Newtonsoft DTO. Every field maps one-to-one onto a JSON key and is typed as either `string` or `int?`. The exceptions are `TerminalList`, a `List<MerchantTerminalItem>`, and `CcbEcnyPermissions` and `PrepayPermissions`, which are plain `int`. The meaning of each code lives only in the XML comments. `PrepayPermissions` says 0 means no and 1 means yes. `OpenUmpayWalletPay` is a string where "2" means not opened and "1" means opened. `DelayedSettleType` lists 1, 2 and 3. `MergeSettle` says 1 is merge mode and any other value is not. `JdWhiteBarStatus` says 0 is off and 1 is on. Code that reads the response after `ExecuteAsync<MerchantInfoQueryResponse>` has to copy these literals into its own conditions. The wallet flag is especially easy to get wrong, because it is a string and the "off" value is 2 rather than 0.

I want the interpretation to sit next to the raw field. I do not want to replace the raw field. Changing `OpenUmpayWalletPay` to a bool or `DelayedSettleType` to an enum would break callers that read the raw values today. It would also make deserialization fail or lose information when the server sends a value outside the documented set. So I keep every `[JsonProperty]` member exactly as it is and add read-only companions. These are `HasPrepayPermission`, `IsUmpayWalletPayOpened`, `IsMergeSettle`, `IsJdWhiteBarEnabled`, and a `DelayedSettleMode` of a new enum type. Each one is a pure function of the field above it.

These companions are get-only properties, so they need `[JsonIgnore]`. Newtonsoft skips properties without a setter when it deserializes, so reading is unaffected. When it serializes, though, it writes every public readable property. Without the attribute, anyone who serializes this object back out, for example to log or store it, would suddenly get extra keys. That is a visible change in output, and I do not want it. With `[JsonIgnore]`, the JSON written from the object is the same as before. The terminal lookups are methods, so the serializer never touches them.

For the boolean companions, the rule is "exactly the documented on-value". `HasPrepayPermission` is `PrepayPermissions == 1`. `IsMergeSettle` is `MergeSettle == 1`, which matches the comment that any other value means the mode is not enabled. `IsJdWhiteBarEnabled` is `JdWhiteBarStatus == 1`. `IsUmpayWalletPayOpened` is `OpenUmpayWalletPay == "1"`, an ordinal string compare. A null `int?` compared to 1 gives false in C#, so a missing field reads as "not enabled" without any extra branching. I deliberately leave `CcbEcnyPermissions` alone. Its comment does not say which values mean what, and guessing would put an undocumented rule into the model.

`DelayedSettleType` gets an enum, `MerchantDelayedSettleType`, with `Normal = 1`, `Suspended = 2` and `DelayedToSubAccount = 3`, taken from the three cases in the comment. The companion `DelayedSettleMode` is nullable. It returns the enum value only when the raw value is present and `Enum.IsDefined` accepts it, and null otherwise. A plain cast would turn an unknown code such as 5 into an enum value that has no name. Callers switching on it would then fall into a default branch without noticing. Null says clearly "not a value I understand", and the raw `DelayedSettleType` still holds the number for anyone who needs it. `Enum.IsDefined` needs the value to have the enum's underlying type. The enum is int-backed and `DelayedSettleType.Value` is an `int`, so that holds. I declare the enum in the same namespace, before the terminal item class, because it belongs to this response and nothing else.

Here is one example. With `"delayed_settle_type": 3` today, the caller gets `DelayedSettleType == 3` and must know what 3 means. Afterwards it gets the same 3, plus `DelayedSettleMode == MerchantDelayedSettleType.DelayedToSubAccount`. With `"delayed_settle_type": 5`, the raw value is 5 both before and after, and `DelayedSettleMode` is null. With the key absent, both are null.

The wallet flag shows why the companion helps. With `"open_umpay_wallet_pay": "2"`, a caller who writes a truthiness-style check such as "not null and not 0" would wrongly treat the merchant as opened. `IsUmpayWalletPayOpened` is false there, and it is true only for "1".

`TerminalList` is a `List<MerchantTerminalItem>`, and each item carries a `PayPlatformType` string. The only way to find, say, the union terminal today is to walk the list. The caller also has to cope with the list itself being null when the server omits `terminal_list`. I add `GetTerminals(string payPlatformType)`, which returns every matching item, and `FindTerminal(string payPlatformType)`, which returns the first match or null. `GetTerminals` always returns a list. It is empty when the response had no terminals or when the requested type is null or empty, so callers can iterate without checking anything. It also skips null entries in the list, in case the server sends one. Matching uses `StringComparison.OrdinalIgnoreCase`. The documented values are all lower-case identifiers, and a caller passing "UNION" should not silently miss. Ordinal rather than culture-sensitive comparison keeps the result the same on any thread culture. These are methods rather than properties, so they are not serialized and need no attribute.

I considered returning a dictionary keyed by platform type instead. Nothing in the model says a platform appears only once, though. A merchant could plausibly have several terminals on one channel, and a dictionary would either throw or drop entries. A filtered list plus a "first" convenience covers both cases honestly.

The terminal coordinates are the other awkward spot. `TerminalGpsLat` and `TerminalGpsLong` are strings, and any consumer wanting numbers has to parse them. If the consumer calls `double.Parse` on a machine with a comma decimal separator, it mis-reads "31.2304" or throws. I add `TerminalLatitude` and `TerminalLongitude` as `double?`. Both are also marked `[JsonIgnore]` so the serialized terminal object keeps its shape. They parse the raw text through a private static helper. The helper trims the text and uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. It also rejects anything outside the legal range, which is ±90 for latitude and ±180 for longitude. It returns null for blank input, unparsable input, NaN, and out-of-range numbers. The invariant culture accepts "NaN" and "Infinity". Infinity already fails the range check, but NaN fails every comparison, so it needs an explicit `double.IsNaN` test, or it would slip through as a "valid" coordinate.

Under the present code, `"terminal_gps_lat": "31.2304"` yields the string "31.2304" and nothing else. Afterwards the string is unchanged and `TerminalLatitude` is 31.2304 under any culture. `"terminal_gps_long": ""` gives `TerminalLongitude == null`. `"terminal_gps_lat": "123.5"` also gives null, because it exceeds 90, while `TerminalGpsLat` still holds "123.5".

The new code needs `System` for `Enum`, `StringComparison` and `double.IsNaN`, `System.Globalization` for the culture and number styles, and `System.Linq` for the filtering. These imports go at the top next to the existing ones. Nothing else in the file changes. Every existing property keeps its name, type and JSON key. The request path and the test helper that deserializes into this type keep getting exactly the same objects, since deserialization ignores read-only members.

A test should pin down several things. A sample payload with `delayed_settle_type` of 1, 3 and 5 should give the matching enum values and null. `open_umpay_wallet_pay` of "1", "2" and absent should give true, false and false. A `terminal_list` with two entries of the same platform and one of another should make `GetTerminals` return two, `FindTerminal` return the first, and a lookup with an unknown type return an empty list and null. Coordinates such as "31.2304", " 121.47 ", "", "abc", "NaN" and "200" should parse to the expected numbers or null. The test should also serialize a populated response and confirm that none of the new members appear as keys.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuasaRio.UMFPayment.Models.Response.Merchant
 {
@@ -308,6 +311,33 @@
         public List<MerchantTerminalItem> TerminalList { get; set; }
 
         /// <summary>
+        /// 按支付平台类型筛选终端信息（不区分大小写）
+        /// </summary>
+        /// <param name="payPlatformType">支付平台类型，取值见 <see cref="MerchantTerminalItem.PayPlatformType"/></param>
+        /// <returns>匹配的终端列表；未返回终端信息或类型为空时返回空列表</returns>
+        public IList<MerchantTerminalItem> GetTerminals(string payPlatformType)
+        {
+            if (TerminalList == null || string.IsNullOrEmpty(payPlatformType))
+            {
+                return new List<MerchantTerminalItem>();
+            }
+
+            return TerminalList
+                .Where(t => t != null && string.Equals(t.PayPlatformType, payPlatformType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定支付平台类型的第一个终端信息
+        /// </summary>
+        /// <param name="payPlatformType">支付平台类型，取值见 <see cref="MerchantTerminalItem.PayPlatformType"/></param>
+        /// <returns>匹配的终端信息，不存在时返回 null</returns>
+        public MerchantTerminalItem FindTerminal(string payPlatformType)
+        {
+            return GetTerminals(payPlatformType).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 建行数币支付权限
         /// </summary>
         [JsonProperty("ccb_ecny_permissions")]
@@ -320,6 +350,12 @@
         public int PrepayPermissions { get; set; }
 
         /// <summary>
+        /// 是否具有预付费支付权限（<see cref="PrepayPermissions"/> 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrepayPermission => PrepayPermissions == 1;
+
+        /// <summary>
         /// 中行数币消费的身份编号
         /// </summary>
         [JsonProperty("boc_ecny_id")]
@@ -356,6 +392,12 @@
         public string OpenUmpayWalletPay { get; set; }
 
         /// <summary>
+        /// 是否已开通钱包聚合支付（<see cref="OpenUmpayWalletPay"/> 为 "1"）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUmpayWalletPayOpened => OpenUmpayWalletPay == "1";
+
+        /// <summary>
         /// 昆仑钱包聚合支付开通状态
         /// </summary>
         [JsonProperty("open_umpay_wallet_pay_msg")]
@@ -368,16 +410,58 @@
         public int? DelayedSettleType { get; set; }
 
         /// <summary>
+        /// 商户结算类型（枚举形式）；未返回或取值未知时为 null
+        /// </summary>
+        [JsonIgnore]
+        public MerchantDelayedSettleType? DelayedSettleMode =>
+            DelayedSettleType.HasValue && Enum.IsDefined(typeof(MerchantDelayedSettleType), DelayedSettleType.Value)
+                ? (MerchantDelayedSettleType?)DelayedSettleType.Value
+                : null;
+
+        /// <summary>
         /// 商户是否云账户合并模式 1:合并模式 其他值返回:未开启合并模式
         /// </summary>
         [JsonProperty("merge_settle")]
         public int? MergeSettle { get; set; }
 
         /// <summary>
+        /// 是否为云账户合并模式（<see cref="MergeSettle"/> 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMergeSettle => MergeSettle == 1;
+
+        /// <summary>
         /// 白条状态：0不开启，1开启
         /// </summary>
         [JsonProperty("jd_white_bar_status")]
         public int? JdWhiteBarStatus { get; set; }
+
+        /// <summary>
+        /// 白条是否开启（<see cref="JdWhiteBarStatus"/> 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsJdWhiteBarEnabled => JdWhiteBarStatus == 1;
+    }
+
+    /// <summary>
+    /// 商户结算类型
+    /// </summary>
+    public enum MerchantDelayedSettleType
+    {
+        /// <summary>
+        /// 正常结算
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 结算暂不生效
+        /// </summary>
+        Suspended = 2,
+
+        /// <summary>
+        /// 结算户到分账户结算延迟生效
+        /// </summary>
+        DelayedToSubAccount = 3
     }
 
     /// <summary>
@@ -420,5 +504,34 @@
         /// </summary>
         [JsonProperty("terminal_gps_long")]
         public string TerminalGpsLong { get; set; }
+
+        /// <summary>
+        /// 门店定位纬度数值；为空、无法解析或超出 ±90 时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? TerminalLatitude => ParseCoordinate(TerminalGpsLat, 90);
+
+        /// <summary>
+        /// 门店定位经度数值；为空、无法解析或超出 ±180 时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? TerminalLongitude => ParseCoordinate(TerminalGpsLong, 180);
+
+        /// <summary>
+        /// 按不变区域性解析坐标文本，并校验取值范围
+        /// </summary>
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result)
+                || result < -limit || result > limit)
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
